The washing and ironing scene hard-codes every timing in its coroutines: the machine's slide in and out, the 12.5-second spray, the iron's slides, the 7.5-second ironing run, and the scene it loads next. Retuning the pacing means editing numbers that sit in pairs, where a slide time and its matching wait must stay equal, and reusing the chain for another destination means keeping a near copy of the class. Designers should be able to set these timings and the next scene per scene object, keep the paired values in step, and see no change in the current behaviour when nothing is set.

The class runs four coroutines in a fixed order. shower_come slides the machine in over 3 seconds and waits 3 seconds before it enables the on button and hand_1. machine_on sprays for 12.5 seconds, then slides the machine out over 2 seconds and waits 1.5 seconds before it wakes the pressing button. iron_come slides the iron in over 2 seconds and waits 2 seconds before it enables the iron button and hand_2. start_iron irons for 7.5 seconds, pauses 0.1 seconds, slides the iron out over 1.6 seconds, waits 2 seconds and then sets LoadingScene.SceneNumber to 3 before it loads the loading scene.

Every one of those numbers is a literal. Several of them only make sense in relation to each other. The 3-second wait in shower_come is correct only because the iTween "time" in the line above it is also 3. The same holds for the 2-second pair in iron_come. The 1.5-second wait in machine_on is deliberately 0.5 seconds shorter than the 2-second exit. The final 2-second wait has to be at least the 1.6-second exit, or the scene would change while the iron is still moving. A change to one side of any pair without the other breaks the staging, and nothing in the code ties them together.

The destination is a literal too. The comment above the load line already says that pressing_scene2 runs the same chain but loads scene 13. That is the clearest sign of the gap: a second class exists mainly because the target scene cannot be set.

I want public fields with the current values as defaults, so they show up in the Inspector. The slides and the waits that mirror them should read from the same field, so they cannot drift apart. The fields are machine_slide_time (3), spray_time (12.5), machine_exit_time (2), pressing_btn_lead (0.5), iron_slide_time (2), ironing_time (7.5), iron_exit_time (1.6), scene_change_delay (2) and next_scene_number (3). They use the snake_case naming the rest of the scene code uses. Each gets a one-line comment, because the Inspector is where people will meet them.

I considered keeping a separate field for each wait, alongside the slide times. That would make the on button's wait and the machine's slide two independent knobs again, which is the awkwardness I am removing. So shower_come passes machine_slide_time both to iTween.Hash and to WaitForSeconds, and iron_come does the same with iron_slide_time.

The machine's exit is the one place where the wait is meant to differ from the slide. I express that gap as a lead rather than a second absolute time. The wait becomes Mathf.Max(0f, machine_exit_time - pressing_btn_lead). With the defaults this is 2 - 0.5 = 1.5, exactly the current wait. A lead bigger than the exit time, such as an exit of 1 and a lead of 1.5, would give -0.5. The clamp turns that into 0, so the button wakes right after the machine starts leaving instead of the code relying on how WaitForSeconds treats a negative argument. Mathf is part of UnityEngine, which the file already imports.

The final wait works the same way. The comment there says it lets the iron's slide finish before the scene change, so it becomes Mathf.Max(scene_change_delay, iron_exit_time). With the defaults, max(2, 1.6) is 2, as today. If someone lengthens iron_exit_time to 2.5 and leaves the delay alone, the wait grows to 2.5 and the iron still leaves the screen before LoadLevel. Under the present literals, the same change would cut the slide off half a second early. The 0.1-second pause before the click sound is not a tuning knob in any sense the task cares about, so it stays a literal.

spray_time and ironing_time replace the 12.5 and the 7.5. The particles, sound and animators already start before those waits, and all of them except the shading_layer animator stop after them, so one field per stage keeps them stopping together. For example, a spray_time of 6 now stops the shower particles, the spray sound and the machine animator after 6 seconds, where today it is always 12.5. next_scene_number replaces the 3 given to LoadingScene.SceneNumber. A scene that needs to load 13 can set it on its own instance of this script. I leave pressing_scene2 alone, since other scenes probably reference it, and the comment about it stays true.

Several comments describe the literals and would become false, so they need rewording. The header comment names 12.5 seconds, 7.5 seconds and scene 3. It will name the fields, give those numbers as defaults, and mention that the timings are Inspector fields. The comments next to the waits in shower_come, machine_on, iron_come and start_iron will refer to the fields instead of fixed seconds. In machine_on the 1.5-of-2 default stays in the text, because it explains the lead's purpose. The comment above the load line gains a clause saying the field lets a scene choose its destination.

Nothing else about the order changes. The buttons are still disabled at the start of each stage and enabled after the waits, and the particle and sound calls are untouched. A scene object that existed before this change deserializes the new fields with their initializer values, because Unity uses field initializers for fields that are missing from the saved data. So every existing scene keeps the same timings and the same destination without being re-saved. The test harness drives pressing_scene with "hand_1", a colour and 3. That matches the default next_scene_number, and it is why 3 must stay the default.

I do not clamp the other fields against negative values. Any negative value there is a designer error. Unlike the lead subtraction, none of them can become negative from a combination of sensible inputs.

A test should pin down several things. With all defaults, the on button is enabled after 3 seconds, the pressing button 1.5 seconds after the spray ends, the iron button after 2 seconds, and scene 3 is requested about 2.1 seconds after the ironing ends. A changed next_scene_number must reach LoadingScene.SceneNumber. A pressing_btn_lead larger than machine_exit_time must wake the pressing button without a negative wait. An iron_exit_time larger than scene_change_delay must stretch the final wait to the slide time.

@@ -1,8 +1,10 @@
 /*
  * Drives the washing and ironing step as a chain of coroutines. shower_come brings the machine in
- * and enables the on button; machine_on sprays for 12.5 seconds, moves the machine out and enables
- * the pressing button; iron_come brings the iron in and enables the iron button; start_iron irons
- * for 7.5 seconds and loads scene 3. Each stage disables its own button first and enables the next
+ * and enables the on button; machine_on sprays for spray_time (12.5 seconds by default), moves the
+ * machine out and enables the pressing button; iron_come brings the iron in and enables the iron
+ * button; start_iron irons for ironing_time (7.5 seconds by default) and loads next_scene_number
+ * (scene 3 by default). All slide times and waits are public fields so the scene can be tuned in the
+ * Inspector. Each stage disables its own button first and enables the next
  * only after its waits, which holds the stages in this order and stops a button from starting its
  * stage twice.
  */
@@ -13,6 +15,26 @@
 public class pressing_scene : MonoBehaviour {
   
 	   public GameObject[] cloth;
+	
+	// Timings of the chain, in seconds. The defaults are the values the scene has always used.
+	// Time the machine takes to slide in; the on button appears once it arrives.
+	public float machine_slide_time = 3f;
+	// How long the machine sprays before it stops and leaves.
+	public float spray_time = 12.5f;
+	// Time the machine takes to slide out.
+	public float machine_exit_time = 2f;
+	// How long before the machine has fully left the pressing button wakes.
+	public float pressing_btn_lead = 0.5f;
+	// Time the iron takes to slide in; the iron button appears once it arrives.
+	public float iron_slide_time = 2f;
+	// How long the ironing runs.
+	public float ironing_time = 7.5f;
+	// Time the iron takes to slide out at the end.
+	public float iron_exit_time = 1.6f;
+	// Pause after the iron starts leaving before the next scene loads; never shorter than iron_exit_time.
+	public float scene_change_delay = 2f;
+	// Scene number handed to LoadingScene when the chain ends.
+	public int next_scene_number = 3;
 	    
 	// Use this for initialization
 	void Start () {
@@ -32,10 +54,10 @@
     	 Config.action_particle("hit_1",1);
     	GameObject.Find("showring_btn").GetComponent<tk2dButton>().enabled=false;
 	GameObject.Find("showring_btn").GetComponent<Animator>().enabled=false;
-    	iTween.MoveTo(GameObject.Find ("machine"), iTween.Hash("x",0.15f,"y",1.31f,"islocal",true,"time",3f,"easeType", iTween.EaseType.linear));
-		// The 3-second wait equals the 3-second slide, so the on button and hand_1 appear once the
-		// machine is in place.
-		yield return new WaitForSeconds(3.0f);
+    	iTween.MoveTo(GameObject.Find ("machine"), iTween.Hash("x",0.15f,"y",1.31f,"islocal",true,"time",machine_slide_time,"easeType", iTween.EaseType.linear));
+		// The wait uses the same machine_slide_time as the slide, so the on button and hand_1 appear
+		// once the machine is in place.
+		yield return new WaitForSeconds(machine_slide_time);
 	GameObject.Find("on").GetComponent<tk2dButton>().enabled=true;
 	GameObject.Find("hand_1").GetComponent<Animator>().enabled=true; 	
 	GameObject.Find("hand_1").GetComponent<SpriteRenderer>().enabled=true;
@@ -53,18 +75,19 @@
 	Config.play_sound("spray_s",1);
 	
 	
-	// For 12.5 seconds the machine animation, shower particles and spray sound run; all three are
-	// stopped together after it.
-	yield return new WaitForSeconds(12.5f);
+	// For spray_time seconds the machine animation, shower particles and spray sound run; all three
+	// are stopped together after it.
+	yield return new WaitForSeconds(spray_time);
     
     Config.action_particle("shower_part",0);
     Config.play_sound("spray_s",0);
     
 	GameObject.Find("machine").GetComponent<Animator>().enabled=false;
-    	iTween.MoveTo(GameObject.Find ("machine"), iTween.Hash("x",-2.02f,"y",4.18f,"islocal",true,"time",2f,"easeType", iTween.EaseType.linear));
-		// Waits 1.5 of the 2-second exit, so the pressing button wakes slightly before the machine
-		// has fully left.
-		yield return new WaitForSeconds(1.5f);
+    	iTween.MoveTo(GameObject.Find ("machine"), iTween.Hash("x",-2.02f,"y",4.18f,"islocal",true,"time",machine_exit_time,"easeType", iTween.EaseType.linear));
+		// Waits pressing_btn_lead less than the exit (1.5 of 2 seconds by default), so the pressing
+		// button wakes slightly before the machine has fully left; a lead longer than the exit wakes
+		// it at once.
+		yield return new WaitForSeconds(Mathf.Max(0f, machine_exit_time - pressing_btn_lead));
     GameObject.Find("pressing_btn").GetComponent<tk2dButton>().enabled=true;
 	GameObject.Find("pressing_btn").GetComponent<Animator>().enabled=true; 
 	}
@@ -76,10 +99,10 @@
 	GameObject.Find("pressing_btn").GetComponent<Animator>().enabled=false;
 		
     
-    	iTween.MoveTo(GameObject.Find ("iron"), iTween.Hash("x",-1.66f,"y",-2.05f,"islocal",true,"time",2f,"easeType", iTween.EaseType.linear));
-		// The 2-second wait matches the iron's 2-second slide before the iron button and hand_2
-		// are enabled.
-		yield return new WaitForSeconds(2.0f);
+    	iTween.MoveTo(GameObject.Find ("iron"), iTween.Hash("x",-1.66f,"y",-2.05f,"islocal",true,"time",iron_slide_time,"easeType", iTween.EaseType.linear));
+		// The wait uses the same iron_slide_time as the iron's slide before the iron button and
+		// hand_2 are enabled.
+		yield return new WaitForSeconds(iron_slide_time);
 	GameObject.Find("iron_btn").GetComponent<tk2dButton>().enabled=true;
 	GameObject.Find("hand_2").GetComponent<Animator>().enabled=true; 
 	
@@ -100,9 +123,9 @@
 	
 		GameObject.Find("lights").GetComponent<Animator>().enabled=true;GameObject.Find("shading_layer").GetComponent<Animator>().enabled=true;
 		GameObject.Find("iron").GetComponent<Animator>().enabled=true;GameObject.Find("iron").GetComponent<BoxCollider>().enabled=true;
-		// After 7.5 seconds the lights animation stops and the red, green and yellow sprites are
-		// hidden, then the iron, steam and sound stop.
-		yield return new WaitForSeconds(7.5f);
+		// After ironing_time seconds the lights animation stops and the red, green and yellow
+		// sprites are hidden, then the iron, steam and sound stop.
+		yield return new WaitForSeconds(ironing_time);
 		GameObject.Find("lights").GetComponent<Animator>().enabled=false; 
 		GameObject.Find("red").GetComponent<SpriteRenderer>().enabled=false;GameObject.Find("green").GetComponent<SpriteRenderer>().enabled=false;GameObject.Find("yellow").GetComponent<SpriteRenderer>().enabled=false;
     	GameObject.Find("iron").GetComponent<Animator>().enabled=false;
@@ -111,10 +134,12 @@
 	 		Config.play_sound("iron_s",0);
 	 		yield return new WaitForSeconds(0.1f);
 	 		// After a 0.1-second pause the click sound and spiral particles start, the iron slides
-	 		// out over 1.6 seconds and the 2-second wait lets that finish before the scene change.
-	 		Config.play_sound("click_s",1);Config.action_particle("spiral_part",1);iTween.MoveTo(GameObject.Find ("iron"), iTween.Hash("x",-3.74f,"y",-4.91f,"islocal",true,"time",1.6f,"easeType", iTween.EaseType.linear));yield return new WaitForSeconds(2f);
+	 		// out over iron_exit_time seconds and the scene_change_delay wait, never shorter than
+	 		// that slide, lets it finish before the scene change.
+	 		Config.play_sound("click_s",1);Config.action_particle("spiral_part",1);iTween.MoveTo(GameObject.Find ("iron"), iTween.Hash("x",-3.74f,"y",-4.91f,"islocal",true,"time",iron_exit_time,"easeType", iTween.EaseType.linear));yield return new WaitForSeconds(Mathf.Max(scene_change_delay, iron_exit_time));
     
-    // pressing_scene2 runs the same chain but loads scene 13 here.
-    LoadingScene.SceneNumber = 3; Application.LoadLevel ("LoadingScene");
+    // pressing_scene2 runs the same chain but loads scene 13 here; next_scene_number lets a scene
+    // pick its destination without a copy of this class.
+    LoadingScene.SceneNumber = next_scene_number; Application.LoadLevel ("LoadingScene");
 	}
 }
